The numbers behind LoadState and Flag depend on the order in which the members are written. Only History has a stated value. Adding or moving a member in either list silently renumbers everything after it, and any stored or already compiled number then means something else.

Each member should keep its number wherever it stands, and the rule for numbering new members should be written next to both enums. In TableState, the comments on New and Sent should also say what 1 and 3 stand for. All current values and names must stay as they are.

LoadState gives a number to History only, which is 1. The six names after it have no initialiser, so the compiler counts upwards: Cancel is 2, Employee 3, Exist 4, FiscalSystem 5, BFGZ 6 and Relate 7. Flag states no number at all, so All is 0, IsForeign 1 and IsChinese 2. The values are well defined today, but they follow from position and nothing in the declarations holds them in place.

The comment on Cancel already admits the weakness, since it warns that inserting or reordering members shifts every later value. A warning does not prevent the mistake, though. Somebody who puts a new name where it reads best gets code that compiles cleanly and has different numbers. Flag has the same weakness and carries no warning.

Take a new LoadState member placed between Cancel and Employee without a number. Under the present lines it becomes 3, Employee moves from 3 to 4 and Relate from 7 to 8. If Employee carries 3 itself and Relate carries 7, the same insertion leaves both where they are. For Flag, a name slipped in after All pushes IsForeign from 1 to 2 and IsChinese from 2 to 3, so an old 2 that meant IsChinese now reads as IsForeign. With 0, 1 and 2 written out, that cannot happen.

This matters because C# copies enum constants into the code that uses them. An assembly built against the old order keeps passing the old number until it is rebuilt, and no error shows the mismatch. The same goes for a number kept in a table or a settings file. Whether either of these enums is stored that way still has to be checked, but the remedy costs nothing if it is not.

So I write the present number on every member of both enums. Each one is exactly what the compiler assigns now, so casts, comparisons, switch labels and names all give the same results. The order of the members also stays, which means anything that lists them gets the same sequence. The table switches elsewhere in the program use TableName members such as T05002 and T05013, and I have no reason to touch that enum.

The alternative the code itself suggests is to keep the implicit values and repeat the warning on Flag. I reject that because it still relies on every future reader noticing the comment. I also considered naming the value 0 in LoadState, because default(LoadState) matches no member. That would introduce a new state that callers have to handle, and it would change how an unset value prints. It is a separate decision, so 0 stays unnamed there.

Explicit numbers leave one trap open. If somebody inserts a name without a number between Cancel = 2 and Employee = 3, the compiler gives it 3 and it quietly becomes a second name for Employee. C# allows duplicate enum values, so the build says nothing, although a switch with both labels would fail to compile. That is why I put a short rule above each enum: every member states its own number, a new one takes an unused number, and a number is never handed to another member.

The comment on Cancel has to go, because once the numbers are written out it is false that later values shift. The comment on History stays true, since counting still starts at 1 and 0 still has no name. For Flag the opposite holds: its default value is a real member, All. I say so in the remark, because an unset Flag therefore means no restriction by nationality, and that is easy to miss next to an enum that starts at 1.

TableState already states its numbers, so its values need nothing. Its member comments are uneven, however. Open says what 2 marks, New only explains where numbering starts, and Sent has no comment. The meanings come from the summary above the enum, which gives 1 as new and 3 as already sent upwards, so I repeat them at the members. I do not do the same for the later LoadState members: their names alone do not tell me enough about meaning, and a guessed comment would be worse than none.

A test should pin the numbers rather than the names. It should cast each LoadState member to int and expect 1 to 7 in the order History, Cancel, Employee, Exist, FiscalSystem, BFGZ, Relate, and expect 0, 1 and 2 for All, IsForeign and IsChinese. A second check that no two members of either enum share a value would catch the unnumbered insertion described above. Both checks also hold under the present lines, which is the point: the numbers are unchanged, and they stop depending on position.

@@ -9,6 +9,7 @@
     public enum TableState
     {
         /// <summary>
+        /// Value 1 marks a newly created table.
         /// Numbering starts at 1, so default(TableState), which is 0, matches no named state.
         /// </summary>
         New = 1,
@@ -16,28 +17,31 @@
         /// Value 2 marks a table imported from the system.
         /// </summary>
         Open = 2,
+        /// <summary>
+        /// Value 3 marks a table that has already been sent upwards.
+        /// </summary>
         Sent = 3
     }
 
     /// <summary>
     /// 装载数据的状态
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so its place in the list does not affect its value.
+    /// Give a new member an unused number, and never hand a number on to another member.
+    /// </remarks>
     public enum LoadState
     {
         /// <summary>
         /// Counting starts at 1, so default(LoadState), which is 0, matches no named member.
         /// </summary>
         History = 1,
-        /// <summary>
-        /// Members after History take the next value each, so Cancel is 2 and Relate is 7.
-        /// Inserting or reordering members shifts every later value.
-        /// </summary>
-        Cancel,
-        Employee,
-        Exist,
-        FiscalSystem,
-        BFGZ,
-        Relate
+        Cancel = 2,
+        Employee = 3,
+        Exist = 4,
+        FiscalSystem = 5,
+        BFGZ = 6,
+        Relate = 7
     }
     /// <summary>
     /// Values are zero-based while the numbering in each summary starts at 1, so a member's value
@@ -126,19 +130,24 @@
     /// <summary>
     /// 是否国别
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 0, so default(Flag) is All.
+    /// Every member states its own number, so its place in the list does not affect its value.
+    /// Give a new member an unused number, and never hand a number on to another member.
+    /// </remarks>
     public enum Flag
     {
         /// <summary>
         /// 全部
         /// </summary>
-        All,
+        All = 0,
         /// <summary>
         /// 是外籍
         /// </summary>
-        IsForeign,
+        IsForeign = 1,
         /// <summary>
         /// 不是外籍
         /// </summary>
-        IsChinese
+        IsChinese = 2
     }
 }
